The local server mode test only ever stores a sale whose kitchen line is meant for the screen under test. It would still pass if the screen were handed every order on its proxy till, including dishes that belong to another kitchen. Please cover that side as well: an order whose line is meant for a different kitchen screen must be stored on the master till and yet not turn up in this screen's orders. In a place with more than one kitchen, that separation keeps cooks from preparing each other's dishes. The existing checks should stay as they are.

The present test builds one sale with one soup line and gives that line KitchenDeviceIds of [8]. The comment above it says that this matches Config.DeviceId, so the line goes to this screen. The sale is posted to the master till, the screen logs in, and Assert.Single on GetKitchenOrders expects one order. That is the positive half of the routing rule, and it is the only half the test states.

The gap follows from the data. With a single order on the master till, meant for device 8, a correct selection by device and no selection at all give the same answer: a list of one. If the device selection were lost somewhere between the till and the screen, Assert.Single would still find its one order. The closing Assert.Empty does not help either, because it runs after the line has been set to Ready, so it speaks about the line's state and not about whose line it is.

What I want is the same sale with one difference, the device it is meant for. With id 8 the screen's list holds one order; with id 9 it should hold none. Under the present lines the second input never occurs. Under the new ones it does, and a screen that ignored the device would get one order where the test expects an empty list, so the test would fail at exactly that point.

I could add a second line for another screen to the existing sale, but then the outcome depends on more than I want to assert: whether the order arrives with both lines or only its own, and what happens to the foreign line when states are reported. The existing test also takes the order's only line with Single in several places. I could also store a second sale on the same master till, but both would be made with the same constructor arguments, and I would first have to check that the till does not treat two such sales as one. A separate test with its own back office and its own fresh data directory avoids both questions.

Copying the sale, the ticket conversion, the device info and the post into a second test would leave two long blocks that must stay equal for the comparison to mean anything. So I turn that part into StoreSoupSale, with a forThisScreen argument that picks 8 or 9 and nothing else, and it returns the sale so that a test can look it up by its Guid. Creating the screen from its two proxies becomes NewScreen for the same reason. The first test calls StoreSoupSale with true and still gets a line for device 8 with the same description and quantity, so its assertions need no change.

An empty list alone is weak evidence. It would also be empty if the sale had never reached the master till. The post already goes through EnsureSuccessStatusCode, which rules out a refused request, but not a till that answers well and keeps nothing. The new test therefore first asks the master till's ILocalOrderService for the order by the sale's Guid and expects exactly one line there, and only then expects the screen's list to be empty. If the order is missing on the till, the test fails before it reaches the emptiness check.

Device 9 is chosen simply as an id other than 8. The class comment says the kitchen screen with device 8 comes with the sync; I know of no such seed for 9. Storing a ticket probably does not validate the kitchen ids against known devices, but that still has to be checked by running the test. If it does validate them, the lookup on the master till will show it, and another seeded id would be needed.

Both tests start a master till on the same address and post to the same port. xUnit runs the tests of one class one after another, and each test disposes its till at the end, so they should not compete for the port. I also log in before fetching the orders, as the first test does, so that the only meaningful difference between the two scenarios is the device the line is meant for.

The comments have to follow. The one on the line must say what 9 stands for next to 8, and the class summary should mention that the stored sale may be meant for another screen. Nothing outside the tests changes, and the first test keeps its name and all its checks.

@@ -17,7 +17,7 @@
 {
     /// <summary>A kitchen screen whose company does not send kitchen tickets through the cloud works with its proxy till: the
     /// master-till stand-in (stubs/Till) on 127.0.0.3, synced from the back-office stand-in (the kitchen screen, seed device 8, comes
-    /// with the sync), and a till that stores its sale there.</summary>
+    /// with the sync), and a till that stores its sale there, for this kitchen screen or for another one.</summary>
     public class LocalServerModeTests
     {
         public class Settings : DispatchProxy
@@ -38,16 +38,16 @@
             protected override object Invoke(MethodInfo method, object[] args) => null;
         }
 
-        [Fact]
-        public async Task TheKitchenScreenLogsInShowsItsOrdersAndReportsLineStatesToTheMasterTill()
+        /// <summary>
+        /// Stores a sale with one soup line on the running master till, meant for this kitchen
+        /// screen or for another one, and returns the sale.
+        /// </summary>
+        private static async Task<Sale> StoreSoupSale(bool forThisScreen)
         {
-            // Port 0 lets the back office take a free port; the master till is given its URL.
-            await using var backOffice = await BackOfficeServer.Start(0);
-            using var master = await MasterTill.Start("127.0.0.3", backOffice.Url, "01000007", Directory.CreateTempSubdirectory("master-till").FullName);
             var sale = new Sale(40, 4, "Anna", 1, 1, 3, 1, 4);
-            // KitchenDeviceIds [8] matches Config.DeviceId, so the line goes to this screen; the
-            // quantity is 2.
-            sale.AddSaleLine(new SaleLine(1, 1, 1, null, 2, 4.50m, 0, true, null, 9m, 2, false) { ItemDescription = "Soup", ProductTitle = "Soup", SendToKitchenScreen = true, KitchenDeviceIds = [8], VatGroupNumber = "L" });
+            // Kitchen device 8 matches Config.DeviceId, so the line goes to this screen; 9 stands
+            // for another screen. The quantity is 2.
+            sale.AddSaleLine(new SaleLine(1, 1, 1, null, 2, 4.50m, 0, true, null, 9m, 2, false) { ItemDescription = "Soup", ProductTitle = "Soup", SendToKitchenScreen = true, KitchenDeviceIds = [forThisScreen ? 8 : 9], VatGroupNumber = "L" });
             var ticket = SaleConverter.ConvertSaleToPosTicket(sale, 1);
             // Adds device info naming device 3 to the ticket before it is posted.
             ticket.Objects.Add(new PosTicketDeviceInfo { DeviceId = 3, DeviceNumber = 3 });
@@ -55,7 +55,23 @@
             // throws on any non-success status and fails the test.
             using (var till = new HttpClient())
                 (await till.PostAsync("http://127.0.0.3:8088/api/posticket/store", new StringContent(ticket.Serialize(), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-            var screen = new KitchenScreen.Services.LocalServerApiService(DispatchProxy.Create<IConfigurationService, Settings>(), DispatchProxy.Create<ILogService, NoLog>());
+            return sale;
+        }
+
+        /// <summary>
+        /// The kitchen screen's side of the connection, with the configuration above and no log.
+        /// </summary>
+        private static KitchenScreen.Services.LocalServerApiService NewScreen() =>
+            new(DispatchProxy.Create<IConfigurationService, Settings>(), DispatchProxy.Create<ILogService, NoLog>());
+
+        [Fact]
+        public async Task TheKitchenScreenLogsInShowsItsOrdersAndReportsLineStatesToTheMasterTill()
+        {
+            // Port 0 lets the back office take a free port; the master till is given its URL.
+            await using var backOffice = await BackOfficeServer.Start(0);
+            using var master = await MasterTill.Start("127.0.0.3", backOffice.Url, "01000007", Directory.CreateTempSubdirectory("master-till").FullName);
+            var sale = await StoreSoupSale(forThisScreen: true);
+            var screen = NewScreen();
 
             Assert.Equal("Anna", (await screen.Login("1234")).Name);
             var order = Assert.Single(await screen.GetKitchenOrders());
@@ -72,5 +88,20 @@
             // Once its line is Ready, the order is no longer in the list the screen fetches.
             Assert.Empty(await screen.GetKitchenOrders());
         }
+
+        [Fact]
+        public async Task AnOrderForAnotherKitchenScreenStaysOffThisScreen()
+        {
+            await using var backOffice = await BackOfficeServer.Start(0);
+            using var master = await MasterTill.Start("127.0.0.3", backOffice.Url, "01000007", Directory.CreateTempSubdirectory("master-till").FullName);
+            var sale = await StoreSoupSale(forThisScreen: false);
+            var screen = NewScreen();
+
+            await screen.Login("1234");
+            // The master till does hold the order, so the empty list below does not come from a
+            // sale that never arrived.
+            Assert.Single(master.Get<ILocalOrderService>().GetByGuid(sale.Guid).OrderLines);
+            Assert.Empty(await screen.GetKitchenOrders());
+        }
     }
 }
